The cash machine always pays out exactly one money item per tap, although its spawn loop is plainly meant to allow for more. We want designers to be able to choose, per machine, a smallest and largest number of items for a tap. Items of one payout should come out one after another, lie side by side instead of stacked, vary in prefab as far as the list allows, and drop together. An item that is gone before the drop must not hold up the rest. Machines already placed must keep paying one item with today's timing.

The payout loop in DoSpawnMoney starts from Random.Range(1, 2). The integer overload excludes its upper bound, so this call can only return 1 and the loop body runs once. The shape of the code says "some number of items", the values say "one item", and nothing in the inspector lets anyone change that. That is the gap I want to close.

Raising the literal is the obvious small fix, and it is not enough. Suppose it became Random.Range(1, 4) and rolled 3. The body spawns an item at Vector3.zero under _moneySpawnPoint, waits 0.5 s, triggers its fall, and only then goes round again. The player would see three separate single payouts from the same spot, each with its own half second of stillness, rather than one handful of money. The index is also drawn afresh each time, so three identical items in a row are quite likely with a short prefab list.

So the sequence needs restructuring into two phases: first lay out all items of the payout, then hold, then let them all fall. The per-item wait of 0.5 s moves out of the loop and becomes one hold after the last spawn. Between spawns I want a much shorter pause, so that the items visibly come out one by one without the whole thing dragging.

The count becomes two serialized integers, _minMoneyCount and _maxMoneyCount, both inclusive, because that is how someone filling in an inspector reads "smallest" and "largest". The exclusive upper bound of Random.Range is then dealt with in one place by adding 1 to the maximum. Both fields start at 1. Unity gives a newly introduced serialized field its initializer value on objects saved before the field existed, so machines already in scenes and prefabs roll 1 and behave as they do now.

The inspector can hold nonsense such as a minimum of 0 or a maximum below the minimum. I clamp at the point of use: the minimum is at least 1 and the maximum is at least the minimum. With 0 and 0 the machine pays one item; with 3 and 2 it pays three. An editor-time correction of the fields would also work, but it would not cover values that arrive any other way, and clamping where the roll happens is shorter.

For the choice of prefabs I draw from a bag, a copy of _moneyPrefabs from which each drawn entry is taken out, refilled when it runs dry. Every entry therefore appears once before any appears again within a payout. With a list of two and a count of three, the first two items differ and the third is either of them. I keep the bag local to the run instead of carrying it between taps, because then a single-item payout is still one uniform draw over the full list, exactly the odds the present Random.Range(0, _moneyPrefabs.Count) gives.

An empty prefab list deserves a thought, since a refill loop could spin forever on it. It does not: the refill copies nothing, the draw gives index 0, and indexing the empty bag throws straight away. That is the same kind of failure the present indexing has, and the comment on the field already demands at least one prefab. I only reword that comment, because the draw now goes through a copy.

Positions form a row centred on the spawn point along its local x axis: the offset is the item's index minus half of count minus one, times _moneySpacing. With the default spacing of 60, three items land at -60, 0 and 60, and two land at -30 and 30. One item gives zero times the spacing, which is the origin, so the present placement survives whatever the spacing is set to. The unit scale stays as it is. Whether 60 suits the art probably depends on the canvas, so it still has to be checked in a scene that raises the count.

Timing for the two cases works out like this. Today a tap leads to a 0.5 s pause, the spawn, another 0.5 s, then the fall, so the fall comes about 1 s in. With both counts at 1 the new sequence has no interval wait, because the pause only comes before the second and later items, and the fall again comes at about 1 s. With both counts at 3 and the default interval of 0.15, spawns come at about 0.5, 0.65 and 0.8 s, and the common fall at about 1.3 s.

Holding several items for longer raises one risk. The first item now sits there while its neighbours appear, and being a DragItem2D it can probably be picked up and perhaps consumed in that time. If it were destroyed, calling TriggerFallDownEffect on it could throw inside the coroutine, the rest would hang in the air, and the callback would never run, leaving _isUsing true. Unity's comparison with null recognises destroyed objects, so the fall loop skips those and carries on. An item that is merely being held when the fall starts is still told to fall, just as the single item is at present.

The end of the sequence needs no change. The particles start before the first spawn and stop after the fall, so they simply run across the whole payout, and the callback remains the last call. The longer run keeps further taps blocked for its full length, which is what I want: a second payout should not land on top of the first row. The comments describing one item and about 1 s do become wrong, so the header and the method summary have to be brought in line.

As for the rest of the program, a test attaches the component with room.AddComponent<ATM>(), and that keeps compiling: the class, its base type and its lack of public members are untouched, and the new fields are private with usable initial values. Nothing has to be set up for them in order to get the one-item payout.

A test should pin down the default first: one child under the spawn point, at local zero, falling after the same two half-second waits. Next, both counts at 3 with three distinct prefabs should give three children, each from a different prefab, at -60, 0 and 60, with no fall before the last has appeared. Two further cases are worth having: a maximum below the minimum still pays the minimum, and destroying one item during the hold lets the others fall and the machine accept another tap afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-driven cash machine prop. A tap on the linked InteractButton switches to the open
- * visual, plays a sound and starts a coroutine that spawns a money item from a random prefab, lets
- * it fall and then switches back. The _isUsing flag is set on tap and cleared by the callback
+ * visual, plays a sound and starts a coroutine that pays out a row of money items from random
+ * prefabs, lets them fall together and then switches back. The number of items per tap is rolled
+ * between two inspector values. The _isUsing flag is set on tap and cleared by the callback
  * handed to DoSpawnMoney, so further taps are blocked until the whole sequence ends. The coroutine
  * handle is kept so a new run can stop an old one, and it is cleared when a run completes.
  */
@@ -26,11 +27,30 @@
         private InteractButton _interactButton;
 
         /// <summary>
-        /// Must hold at least one prefab, because an index from 0 to Count - 1 is drawn from it and
-        /// an empty list would fail on the indexing.
+        /// Must hold at least one prefab, because every payout draws from a copy of this list and
+        /// an empty copy would fail on the indexing.
         /// </summary>
         [SerializeField]
         private List<DragItem2D> _moneyPrefabs;
+
+        /// <summary>
+        /// Smallest number of items one tap pays out. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int _minMoneyCount = 1;
+
+        /// <summary>
+        /// Largest number of items one tap pays out, inclusive. A value below the minimum counts
+        /// as the minimum.
+        /// </summary>
+        [SerializeField]
+        private int _maxMoneyCount = 1;
+
+        /// <summary>
+        /// Distance between neighbouring items along the local x axis of the spawn point.
+        /// </summary>
+        [SerializeField]
+        private float _moneySpacing = 60f;
 
         [SerializeField]
         private Transform _moneySpawnPoint;
@@ -43,6 +63,12 @@
 
         [SerializeField]
         private string _closeSound;
+
+        /// <summary>
+        /// Pause in seconds between two items of one payout. A single item never waits for it.
+        /// </summary>
+        [SerializeField]
+        private float _spawnInterval = 0.15f;
 
         private bool _isUsing;
 
@@ -97,28 +123,39 @@
         }
 
         /// <summary>
-        /// A run pauses 0.5 s, turns the particles on, spawns the item, waits another 0.5 s and
-        /// then starts the item's fall effect, which is about 1 s before the callback.
+        /// A run pauses 0.5 s, turns the particles on, spawns the items one after another, waits
+        /// another 0.5 s and then starts the fall effect of all of them. The callback comes after
+        /// about 1 s for one item, plus one _spawnInterval for each further item.
         /// </summary>
         private IEnumerator DoSpawnMoney(System.Action callback)
         {
             yield return new WaitForSeconds(0.5f);
             _particle.Play();
-            // The integer overload of Random.Range excludes its upper bound, so Random.Range(1, 2)
-            // returns 1 and the loop runs once.
-            for (int count = Random.Range(1, 2); count > 0; count--)
+            List<DragItem2D> prefabs = PickMoneyPrefabs();
+            List<DragItem2D> items = new List<DragItem2D>(prefabs.Count);
+            for (int i = 0; i < prefabs.Count; i++)
             {
-                int index = Random.Range(0, _moneyPrefabs.Count);
-                // The item is parented to the spawn point, and the next lines zero its local
-                // position and set unit scale, so it sits exactly on that point whatever the
-                // prefab's own transform values are.
-                DragItem2D item = Object.Instantiate(_moneyPrefabs[index], _moneySpawnPoint);
-                item.transform.localPosition = Vector3.zero;
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(_spawnInterval);
+                }
+                // The row is centred on the spawn point, so a single item sits exactly on it
+                // whatever the prefab's own transform values are.
+                float offset = (i - (prefabs.Count - 1) * 0.5f) * _moneySpacing;
+                DragItem2D item = Object.Instantiate(prefabs[i], _moneySpawnPoint);
+                item.transform.localPosition = new Vector3(offset, 0f, 0f);
                 item.transform.localScale = Vector3.one;
-                yield return new WaitForSeconds(0.5f);
-                // The fall effect starts only after the 0.5 s wait, so the item first sits still
-                // at the spawn point.
-                item.TriggerFallDownEffect();
+                items.Add(item);
+            }
+            // The whole row first sits still, then falls together.
+            yield return new WaitForSeconds(0.5f);
+            foreach (DragItem2D item in items)
+            {
+                // An item may have been destroyed while the row was still being laid out.
+                if (item != null)
+                {
+                    item.TriggerFallDownEffect();
+                }
             }
             _particle.Stop();
             // Clearing the handle here means a later tap finds no coroutine to stop.
@@ -130,5 +167,30 @@
             // switched back.
             callback?.Invoke();
         }
+
+        /// <summary>
+        /// Rolls the size of one payout and draws that many prefabs. Each entry of the list is
+        /// used once before any entry comes up again.
+        /// </summary>
+        private List<DragItem2D> PickMoneyPrefabs()
+        {
+            int min = Mathf.Max(1, _minMoneyCount);
+            int max = Mathf.Max(min, _maxMoneyCount);
+            // The integer overload of Random.Range excludes its upper bound, hence the + 1.
+            int count = Random.Range(min, max + 1);
+            List<DragItem2D> picked = new List<DragItem2D>(count);
+            List<DragItem2D> bag = new List<DragItem2D>();
+            while (picked.Count < count)
+            {
+                if (bag.Count == 0)
+                {
+                    bag.AddRange(_moneyPrefabs);
+                }
+                int index = Random.Range(0, bag.Count);
+                picked.Add(bag[index]);
+                bag.RemoveAt(index);
+            }
+            return picked;
+        }
     }
 }
